Sorting event report details does more work per comparison than it needs to. Every call works out the text of the descending direction again, although the direction is fixed when the comparer is built. Every text column also goes through a culture-aware comparison, even when both values are identical, which is likely with project codes and user names repeated over many rows. A sort calls this comparison many times, so the cost grows with the list. Make each comparison cheaper for both directions and all text columns, while every pair still gives the same result as today.

Compare is the hot path here, because a sort calls it on the order of n log n times for n rows. Anything that does not depend on the two rows should be settled before the sort starts, and anything that does depend on them should take the cheapest route to the same answer. The present code misses both.

The first cost is the direction test. Compare checks _sortDirection against SortDirection.Descending.ToString() on each call. Turning an enum value into its name is not free: it boxes the value and looks the name up, and on the older framework that goes through reflection. The constructor is the only place I see the direction being set, so the answer cannot change between two comparisons of one sort. I can test the text once in the constructor and keep a boolean. The test itself stays the same exact match, so null, "descending" in lower case or any other text still means ascending order.

The second cost is in the text columns. ProjectCode, ReportCode, PatientCode, KeyWord, FieldLabel, CreatedBy and ModifiedBy all call string.Compare with InvariantCultureIgnoreCase, which applies linguistic rules and is far heavier than comparing characters. As far as I know it returns early only when both arguments are the same string instance. Rows loaded from storage probably carry separate instances of the same code, so two equal project codes still pay for the full comparison. These columns are also the ones where equal pairs are probably most frequent, since many details share a project or a user.

An ordinal equality check in front handles that case. Strings that are identical character for character are always equal under the invariant culture ignoring case, so returning 0 for them cannot alter an order. When they differ, the check usually stops at the length or at an early character, so an unequal pair pays little extra. I put this in one small private helper, CompareText, so that the seven columns in the two branches cannot drift apart.

Take column "ProjectCode", direction "Ascending" and two rows holding separate strings "P1" and "P1". Today the call builds the text "Descending", finds no match, and runs the culture comparison to get 0. Afterwards it reads a false flag and gets 0 from the equality check. With "Descending", x "abc" and y "ABD", today the call is string.Compare("ABD", "abc", InvariantCultureIgnoreCase), which is positive. Afterwards the flag is true, the two texts are not identical, and the same culture comparison with the same operand order gives the same positive value.

I considered switching the comparison to OrdinalIgnoreCase throughout, which would be faster still, but it would order punctuation and accented letters differently, and users would see lists rearranged. I also considered picking a delegate per column in the constructor to avoid the switch on the column text. That means reshaping the whole method, and the switch is probably small next to a culture comparison, so I leave it. The date columns already use CompareTo directly and gain only from the cheaper direction test.

The edge cases are mostly about null and letter case. Two null codes are equal under both the new check and string.Compare, so they give 0 either way. A null against a text fails the equality check and goes on to string.Compare, which still puts null first, or last once the operands are swapped. "P1" and "p1" are not identical, so they take the slower route and still come out as 0. The property reads keep their order within each line, so a null row fails just as it does now.

Tests should pin results rather than speed. For each text column and both directions, I would check equal text in distinct instances, text differing only in case, null against text, two nulls, and an ordinary unequal pair. One case should pass a direction such as "descending" or null and confirm that it sorts ascending. Whether the gain matters on real lists still has to be measured.

@@ -25,7 +25,11 @@
         /// </summary>
         private string _sortColumn;
 
-        private string _sortDirection;
+        /// <summary>
+        /// True only for the exact direction text "Descending". Null or any other value sorts
+        /// ascending.
+        /// </summary>
+        private bool _isDescending;
 
         /// <summary>
         /// Takes the direction first and the column second. Passing them the other way round leaves
@@ -34,7 +38,22 @@
         public EventReportsDetailCollection(string sortDirection, string sortColumn)
         {
             _sortColumn = sortColumn;
-            _sortDirection = sortDirection;
+            // Settled once here, because the enum's ToString is too costly to repeat per comparison.
+            _isDescending = sortDirection == SortDirection.Descending.ToString();
+        }
+
+        /// <summary>
+        /// Gives the same result as String.Compare with the invariant culture ignoring case.
+        /// Identical text, or two nulls, returns 0 without the slower culture comparison.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (string.Equals(left, right))
+            {
+                return 0;
+            }
+
+            return string.Compare(left, right, InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -49,28 +68,26 @@
             // Left at 0 when no case matches, which a sort reads as equal items.
             int iReturnValue = 0;
 
-            // Only the exact text "Descending" takes this branch. Null or any other value goes to
-            // the else branch.
-            if (_sortDirection == SortDirection.Descending.ToString())
+            if (_isDescending)
             {
                 switch (_sortColumn)
                 {
                     case "ProjectCode":
                         // With the operands swapped, a null code, which String.Compare puts before
                         // any text, ends up after the others.
-                        iReturnValue = string.Compare(y.ProjectCode, x.ProjectCode, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.ProjectCode, x.ProjectCode);
                         break;
                     case "ReportCode":
-                        iReturnValue = string.Compare(y.ReportCode, x.ReportCode, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.ReportCode, x.ReportCode);
                         break;
                     case "PatientCode":
-                        iReturnValue = string.Compare(y.PatientCode, x.PatientCode, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.PatientCode, x.PatientCode);
                         break;
                     case "KeyWord":
-                        iReturnValue = string.Compare(y.KeyWord, x.KeyWord, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.KeyWord, x.KeyWord);
                         break;
                     case "FieldLabel":
-                        iReturnValue = string.Compare(y.FieldLabel, x.FieldLabel, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.FieldLabel, x.FieldLabel);
                         break;
                     case "BeginDate":
                         // Dates are compared directly, so sub-second parts are kept.
@@ -83,13 +100,13 @@
                         iReturnValue = y.CreatedDate.CompareTo(x.CreatedDate);
                         break;
                     case "CreatedBy":
-                        iReturnValue = string.Compare(y.CreatedBy, x.CreatedBy, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.CreatedBy, x.CreatedBy);
                         break;
                     case "ModifiedDate":
                         iReturnValue = y.ModifiedDate.CompareTo(x.ModifiedDate);
                         break;
                     case "ModifiedBy":
-                        iReturnValue = string.Compare(y.ModifiedBy, x.ModifiedBy, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(y.ModifiedBy, x.ModifiedBy);
                         break;
                     case "LastUpdate":
                         iReturnValue = y.LastUpdate.CompareTo(x.LastUpdate);
@@ -103,19 +120,19 @@
                 {
                     case "ProjectCode":
                         // Text equal apart from letter case, such as "P1" and "p1", gives 0.
-                        iReturnValue = string.Compare(x.ProjectCode, y.ProjectCode, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.ProjectCode, y.ProjectCode);
                         break;
                     case "ReportCode":
-                        iReturnValue = string.Compare(x.ReportCode, y.ReportCode, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.ReportCode, y.ReportCode);
                         break;
                     case "PatientCode":
-                        iReturnValue = string.Compare(x.PatientCode, y.PatientCode, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.PatientCode, y.PatientCode);
                         break;
                     case "KeyWord":
-                        iReturnValue = string.Compare(x.KeyWord, y.KeyWord, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.KeyWord, y.KeyWord);
                         break;
                     case "FieldLabel":
-                        iReturnValue = string.Compare(x.FieldLabel, y.FieldLabel, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.FieldLabel, y.FieldLabel);
                         break;
                     case "BeginDate":
                         iReturnValue = x.BeginDate.CompareTo(y.BeginDate);
@@ -127,13 +144,13 @@
                         iReturnValue = x.CreatedDate.CompareTo(y.CreatedDate);
                         break;
                     case "CreatedBy":
-                        iReturnValue = string.Compare(x.CreatedBy, y.CreatedBy, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.CreatedBy, y.CreatedBy);
                         break;
                     case "ModifiedDate":
                         iReturnValue = x.ModifiedDate.CompareTo(y.ModifiedDate);
                         break;
                     case "ModifiedBy":
-                        iReturnValue = string.Compare(x.ModifiedBy, y.ModifiedBy, InvariantCultureIgnoreCase);
+                        iReturnValue = CompareText(x.ModifiedBy, y.ModifiedBy);
                         break;
                     case "LastUpdate":
                         iReturnValue = x.LastUpdate.CompareTo(y.LastUpdate);
